When the player lets go of the dinner party cup, it vanishes from mid-air and reappears on its seat, or back where it was picked up if no seat has been reached. With several seats around the table, it is hard to see which one took the cup. A released cup should visibly travel to its resting place: across at its raised height, then down. Grabbing it on the way must work, and must never leave it resting in mid-air or lifted higher than usual. Which seat is chosen, and when it is reported, must not change.

On release, `OnMouseUp` assigns `transform.position` once, either to `originalPosition` or to the position of `_currentSeat`. The cup is being held two units up at that point and may be some way from its destination, so the whole trip happens between two frames. The drag itself is eased, as the header comment says, which makes the jump at the end stand out all the more.

It matters beyond looks. The seat the cup falls back to is the last one it came near, which need not be the one under the cursor at release. An instant jump gives the player little chance to connect the release with the seat that took the cup. Seeing it travel there explains the outcome without any extra display.

So `OnMouseUp` should decide the destination exactly as it does now, store it in `_restPosition`, and mark the cup as settling. `Update` then moves it a little each frame. The choice between seat and pick-up point keeps its present condition; only the way of getting there differs. The seat's position is still read at the moment of release, as today.

I considered reusing the `Lerp` approach with `_maxSpeed`, but a fractional ease never quite arrives and would need a cut-off distance. A constant speed with `Vector3.MoveTowards` lands exactly on the target and has a predictable duration. I pick 12 units per second, so the two-unit descent takes about a sixth of a second: visible, but not something the player waits for.

A straight diagonal line to the destination would be the shortest code, but it drags the cup low across the table, probably through whatever stands there. Going across at the present height first and descending afterwards looks like a hand putting a cup down. I don't need a separate phase flag for that: each frame I compute the point directly above the destination. If it is farther than the step, the cup moves toward it; otherwise the unused part of the step goes into the descent.

Take a cup released at (3.5, 2, 0) with its seat at (3, 0, 0). The present lines put it at (3, 0, 0) immediately. With the new ones and a frame of 0.05 seconds, the step is 0.6 units: 0.5 of it closes the horizontal gap and 0.1 goes downward, giving (3, 1.9, 0). The following frames bring the height to 1.3, 0.7, 0.1 and finally 0, where settling ends.

Picking the cup up during the glide is the case that needs real care. `OnMouseDown` currently records `transform.position` as the place to return to and then adds two units of height. That is right only while the cup is at rest. Suppose it is returning to (0, 0, 0) and is caught at (0, 1, 0): the present lines would record (0, 1, 0) as home and raise the cup to 3. Released without reaching a seat, it would stay hanging at height 1, and repeated grabs would climb further.

The answer is to treat a gliding cup as if it had already arrived. `OnMouseDown` takes `_restPosition` as the pick-up point while settling and the actual position otherwise, then sets the height to two units above that point. In the example, home stays (0, 0, 0) and the cup is held at height 2. For a cup at rest, the result is the same as adding two units. I keep the cup's current x and z, so it doesn't jump sideways out from under the cursor when caught. Clearing `_settling` there also means that gliding and dragging never both move the cup.

Spreading the move over frames brings one new risk: if the component is disabled halfway, `Update` stops and the cup is stranded in the air. The puzzle may well do something like that once it is solved, though that still has to be checked. An `OnDisable` that completes a glide in progress covers it. A mouse-up can also arrive while the component is already disabled, so `OnMouseUp` completes the move on the spot in that case, which is what happens today.

The puzzle compares `seatIndex` with 4, and the existing tests expect values of 4, 7 and -1. None of the new lines assign `seatIndex`, and settling does no seat lookup. That is deliberate: a cup passing over other seats on its way home must not pick one of them up. The index is therefore reported no later than before, even though the cup arrives a moment after release. Anything that reads the cup's position right after `OnMouseUp` would notice the difference; I expect nothing does, but it is worth a search.

If the game is paused by setting the time scale to zero, the step becomes zero and the cup simply waits where it is, then carries on afterwards. A long frame is harmless too, since `MoveTowards` does not overshoot and a step larger than the whole remaining path ends directly at the destination. The final assignment in `FinishSettling` uses the stored position, so no rounding is left over.

A test should release a cup near a seat and check that it is still raised after a short frame, is directly above the seat before it drops, and ends exactly on the seat. Another should catch a cup on its way home, release it away from every seat, and expect it back at the first pick-up point, with the held height two units above that. A third should disable the component in mid-glide and expect the cup at its destination at once. In each of them `seatIndex` should have the same value before and after the glide.

@@ -3,7 +3,9 @@
  * two units, and the cursor's hit on a horizontal plane through the world origin is recorded.
  * While the mouse is held, Update shifts a target point by the cursor's motion on that plane,
  * eases the cup toward it and remembers the last seat it came within one unit of. On release the
- * cup drops onto that seat, or returns to where it was picked up if no seat has been reached.
+ * cup glides across to that seat at its raised height and then down onto it, or goes back the same
+ * way to where it was picked up if no seat has been reached. A cup caught in mid-glide counts as
+ * picked up from the place it was gliding to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	private bool _mouseDown = false;
 	private float _maxSpeed = 20.0f;
 	
+	// Set from the release of the cup until it has reached _restPosition.
+	private bool _settling = false;
+	private Vector3 _restPosition;
+	// Units per second.
+	private float _settleSpeed = 12.0f;
+	
 	// Use this for initialization
 	void Start () {
 		_puzzle = FindObjectOfType(typeof(DinnerPartyPuzzle)) as DinnerPartyPuzzle;
@@ -35,9 +43,14 @@
 	{
 		_mouseDown = true;
 		
-		originalPosition = transform.position;
+		// A cup caught in mid-glide is treated as if it had already arrived. Otherwise it could
+		// come to rest in the air, and each new grab would lift it higher.
+		Vector3 pickupPosition = _settling ? _restPosition : transform.position;
+		_settling = false;
+		
+		originalPosition = pickupPosition;
 		// The lift also moves the starting target, so the cup stays raised while it is dragged.
-		transform.position += new Vector3(0.0f, 2.0f, 0.0f);
+		transform.position = new Vector3(transform.position.x, pickupPosition.y + 2.0f, transform.position.z);
 		targetPosition = transform.position;
 		
 		Ray ray = Camera.main.ScreenPointToRay(AspectUtility.mousePosition);
@@ -53,11 +66,19 @@
 	{
 		if(_currentSeat == null)
 		{
-			transform.position = originalPosition;
+			_restPosition = originalPosition;
 		}
 		else
 		{
-			transform.position = _currentSeat.transform.position;
+			_restPosition = _currentSeat.transform.position;
+		}
+		
+		_settling = true;
+		
+		// Update does not run on a disabled cup, so there is nothing to carry it down.
+		if(!enabled)
+		{
+			FinishSettling();
 		}
 		
 		_mouseDown = false;
@@ -82,6 +103,11 @@
 	
 	private void Update()
 	{
+		if(_settling)
+		{
+			Settle(_settleSpeed * Time.deltaTime);
+		}
+		
 		if(_mouseDown)
 		{			
 			// The Lerp fraction is 20*deltaTime, about 0.33 at 60 frames per second.
@@ -113,4 +139,43 @@
 			}
 		}
 	}
+	
+	// Moves a released cup by one step: across at its present height first, then straight down.
+	// Seats passed on the way are ignored, so seatIndex stays as it was on release.
+	private void Settle(float step)
+	{
+		Vector3 position = transform.position;
+		Vector3 above = new Vector3(_restPosition.x, position.y, _restPosition.z);
+		float across = (above - position).magnitude;
+		
+		if(across > step)
+		{
+			transform.position = Vector3.MoveTowards(position, above, step);
+			return;
+		}
+		
+		// Whatever the way across leaves of the step goes into the descent.
+		position = Vector3.MoveTowards(above, _restPosition, step - across);
+		transform.position = position;
+		
+		if(position == _restPosition)
+		{
+			FinishSettling();
+		}
+	}
+	
+	private void FinishSettling()
+	{
+		transform.position = _restPosition;
+		_settling = false;
+	}
+	
+	// A cup disabled in mid-glide would otherwise be left hanging in the air.
+	private void OnDisable()
+	{
+		if(_settling)
+		{
+			FinishSettling();
+		}
+	}
 }
